Files that live beside the project folder, such as a shared library folder next to it, are stored as plain absolute paths today. Only paths inside the project or the application folder become portable, so moving the whole workspace breaks the others. Callers should be able to allow project-relative storage for paths up to a chosen number of levels above the project folder. Locations that share nothing with the project but the drive should stay absolute. Existing calls must keep their results. The message for a missing project folder should also hold true for such paths.

Format tries the project folder first and the application folder second, and hands the absolute path back when neither contains the file. Containment is decided in TryMakeRelative, which refuses any candidate that is rooted or holds a ".." segment. So a file one step outside the project is treated exactly like one on a different drive, and a workspace that keeps its project and shared folder side by side ends up with an absolute path that is only right on one machine.

The reading side needs no new notation. TryResolve hands everything stored under the project token to CombineWithRemainder, which ends by passing the combined root and parts through Path.GetFullPath, and that call collapses ".." segments. The parts are probably just the segments after the token, so a stored value of *PROJECT*/../shared/tools.dll should already resolve today. The gap is that Format never writes one. That makes me prefer climbing under the existing token over inventing a third token for the workspace, which older copies of the program would not understand.

It has to be opt-in. ExtensionSettings and SerializerReference both call Format with two arguments, and what they get back looks like it ends up in saved data, so those results must not shift. I keep the two-argument method and let it forward a limit of zero to a three-argument overload. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature, and anything built separately against this class would stop binding to it.

The order inside the new overload matters. A file inside the project still wins, then a file inside the application folder, and only then do I try climbing above the project. If I simply passed the limit to the first attempt, an application folder sitting next to the project would suddenly be written against the project token, which ties it to the wrong root. Climbing is only offered for the project; the application folder keeps a limit of zero, because its neighbours are whatever the installation happens to sit beside.

Take a project at /srv/work/game, the application at /opt/app and a file at /srv/work/shared/tools.dll. The relative candidate against the project is ../shared/tools.dll. Under the present check the ".." segment makes it fail, the application folder fails for the same reason, and the result is /srv/work/shared/tools.dll. With a limit of one, the candidate has one climb, the limit allows it, and the result is *PROJECT*/../shared/tools.dll. With the two-argument call the limit is zero, one climb exceeds it, and the absolute path comes back as before.

A level limit alone is not quite enough. With the same project and a limit of three, /etc/tools.dll gives ../../../etc/tools.dll, which is within the limit but only because the climb reaches the top of the file system. Storing that as project-relative looks portable and is not: it breaks as soon as the project moves, while the absolute path would have survived. So I also check where the climb lands and refuse it when that folder has no parent of its own. For /srv/other/tools.dll the climb is two levels and lands on /srv, which does have a parent, so that one is accepted. I walk up with DirectoryInfo.Parent rather than Path.GetDirectoryName, because the latter merely strips a trailing separator from a folder path on the first step and would miscount.

On counting, Path.GetRelativePath works here on two full paths, so its ".." segments all stand at the front and each is one level. Counting them is therefore the climb, and zero means the path is inside the root, in which case the landing check is skipped and the behaviour matches the present test. A path on another Windows drive comes back rooted and is still refused first. Limits of zero or below never reach the climbing attempt, so a negative value acts like zero and needs no exception.

Two pieces of wording stop being accurate. TryResolve says the path is "stored inside the project" when no project folder is available, which is wrong for a file in a neighbouring folder; I word it as stored relative to the project, which covers both cases. It is a visible text change, so any test that compares the full message would have to follow. IsProject tests the token, not the location, and it is worth saying so next to it, since a true result no longer implies the file lies within the folder.

Tests should pin the two-argument result for a sibling file as absolute, the same file with a limit of one as token-relative, and a round trip of that value through TryResolve back to the starting path. Beyond that I want a climb one level over the limit, a climb that lands on the drive root, a project folder given with a trailing separator, and a file inside an application folder that neighbours the project, which must still come out under the application token even when climbing is allowed.

@@ -8,6 +8,11 @@
     public static string AppRootFolder => AppContext.BaseDirectory;
 
     public static bool IsAppRoot(string storedPath) => storedPath != null && HasToken(storedPath, AppRootToken);
+
+    /// <summary>
+    /// True if the path is stored relative to the project folder. The file
+    /// itself may still sit above that folder, if it was stored that way.
+    /// </summary>
     public static bool IsProject(string storedPath) => storedPath != null && HasToken(storedPath, ProjectToken);
 
     /// <summary>
@@ -15,13 +20,29 @@
     /// project folder if the path falls inside the project. Returns
     /// <paramref name="absolutePath"/> unchanged if it isn't inside either root.
     /// </summary>
-    public static string Format(string absolutePath, string? projectFolder)
+    public static string Format(string absolutePath, string? projectFolder) =>
+        Format(absolutePath, projectFolder, 0);
+
+    /// <summary>
+    /// Like <see cref="Format(string, string)"/>, but a path inside neither
+    /// root may still be written against the project folder by climbing up to
+    /// <paramref name="maxLevelsAboveProject"/> levels above it. Zero or less
+    /// allows no climbing. Paths that share only the drive or file system
+    /// root with the project are returned unchanged.
+    /// </summary>
+    public static string Format(string absolutePath, string? projectFolder, int maxLevelsAboveProject)
     {
-        if (!string.IsNullOrEmpty(projectFolder) && TryMakeRelative(projectFolder, absolutePath, out string relative))
+        if (!string.IsNullOrEmpty(projectFolder) && TryMakeRelative(projectFolder, absolutePath, 0, out string relative))
             return $"{ProjectToken}/{relative}";
 
-        if (TryMakeRelative(AppRootFolder, absolutePath, out relative))
+        if (TryMakeRelative(AppRootFolder, absolutePath, 0, out relative))
             return $"{AppRootToken}/{relative}";
+
+        // Climbing comes last, so a file inside the app root keeps that token
+        // even when the app root is a neighbour of the project.
+        if (maxLevelsAboveProject > 0 && !string.IsNullOrEmpty(projectFolder)
+            && TryMakeRelative(projectFolder, absolutePath, maxLevelsAboveProject, out relative))
+            return $"{ProjectToken}/{relative}";
 
         return absolutePath;
     }
@@ -42,7 +63,7 @@
         {
             if (string.IsNullOrWhiteSpace(projectFolder))
             {
-                message = "This path is stored inside the project, but no project folder is available to resolve it against.";
+                message = "This path is stored relative to the project, but no project folder is available to resolve it against.";
                 return false;
             }
             absolutePath = CombineWithRemainder(projectFolder, trimmed, ProjectToken);
@@ -69,7 +90,7 @@
         return Path.GetFullPath(Path.Combine([root, .. parts]));
     }
 
-    private static bool TryMakeRelative(string root, string absolutePath, out string relative)
+    private static bool TryMakeRelative(string root, string absolutePath, int maxLevelsUp, out string relative)
     {
         relative = "";
 
@@ -78,12 +99,27 @@
 
         string candidate = Path.GetRelativePath(fullRoot, fullAbsolute);
 
-        // A result that escapes the root either comes back rooted or contains
-        // a ".." segment.
-        if (Path.IsPathRooted(candidate) || candidate.Split(new[] { '/', '\\' }).Contains(".."))
+        // A result that escapes the root either comes back rooted or starts
+        // with one ".." segment for every level it climbs.
+        if (Path.IsPathRooted(candidate))
+            return false;
+
+        int climbs = candidate.Split(new[] { '/', '\\' }).Count(segment => segment == "..");
+        if (climbs > maxLevelsUp || (climbs > 0 && ClimbReachesVolumeRoot(fullRoot, climbs)))
             return false;
 
         relative = candidate.Replace('\\', '/');
         return true;
     }
+
+    // Two paths that meet only at the top of the drive are unrelated, and a
+    // relative path between them would break as soon as either one moves.
+    private static bool ClimbReachesVolumeRoot(string fullRoot, int climbs)
+    {
+        DirectoryInfo? ancestor = new DirectoryInfo(fullRoot);
+        for (int i = 0; i < climbs && ancestor != null; i++)
+            ancestor = ancestor.Parent;
+
+        return ancestor?.Parent == null;
+    }
 }
